When the purchase popup turns a player down, it never says which item it is about. That happens for a gold shortage, a cash shortage, and items of sell type 3, which only get a fixed notice. A player who tapped the wrong entry has no way to notice. Each of these three notices should open with the item's name on its own line, followed by the same text as today. Items 21 and 22 must keep their special names. If no name text is available, the notice should still appear as it does now.

The popup has three outcomes that refuse a purchase: sell type 3 in step1_try, and sell types 2 and 1 in step2_require_cash_gold. In all three the description starts directly with a stock sentence: entry 6124 for sell type 3, entry 6030 for gold and entry 6031 for cash. The comment above the sell type 3 text says outright that the notice is shown without name or price. Nothing in the description is specific to the item that was chosen.

The missing name is not a missing input. showTopPopUp already has itemShop and has resolved stItem by the time these branches run, and the places that open a shortage popup assign the selected item to itemShop before calling it. So callers have nothing new to supply, and no option is needed. The refusal branches simply never use what they are given. I want the name to appear by default, because a switch that every caller had to set would leave the present gap in place until each was visited.

Names follow a rule that the header describes: item types 21 and 22 take theirs from entries 4008 and 4009, whatever their design data says, while any other type uses stItem.m_nNameLanguageId. Three branches need that rule now, so I put it in one private method, addItemNameLine, rather than writing the same switch into each of them. It receives the piece array and the running count by reference, and adds the name followed by a line break, so a branch needs one call ahead of its existing text.

The alternative is to add the name once, before the branches on sell type. That is shorter, but it also touches sell types that have no text of their own. The comment in step1_try says those leave the description empty, and a bare item name with no sentence after it would be a new and rather puzzling popup. Calling the method inside the three refusing branches keeps the effect to the notices that need it.

A missing name needs different treatment from a missing notice. The general rule here is that a failed TryGetValue ends the call with no popup, and that makes sense when the main sentence is absent. A shortage notice, however, can be shown today without any name entry existing. If a missing name ended the call, a player short of gold would get no response at all where they now get an explanation. So addItemNameLine returns quietly without adding anything, and the branch carries on. It also uses TryGetValue for 4008 and 4009, since a direct index would throw if either were absent.

I treat an empty name the same way. Adding it would put a blank line above the notice, which looks like a layout fault and tells the player nothing. The check sits before either piece is written, so the line break can never appear without a name in front of it.

The array has five slots, so the count matters. A gold shortage uses three pieces and the name line adds two, which comes to exactly five. The sell type 3 notice reaches five as well, while cash goes from one piece to three. Everything fits without enlarging the array, but two branches are now full, and the comments say so, because the next person to add a piece there would run past the end. I keep the name and its line break as separate pieces, which matches how the notices are already put together.

Take an item of type 21 with sell type 2 in step2_require_cash_gold. At present the description begins with the text of entry 6030. Afterwards it begins with the text of entry 4008, then a line break, then the text of 6030 and the rest as before. Now take an item of type 7 with sell type 1 whose name entry does not exist. The description is the text of entry 6031 today, and it is still just that text afterwards, because nothing is added in front of it.

Two comments stop being true and have to follow the behaviour: the one calling the sell type 3 notice nameless, and the one counting the shortage pieces. The header's blanket statement that a failed lookup ends the call also needs its one exception. The visible consequence is that these popups grow by a line. Whether the popup's text area has room for it with the longest names still has to be checked on a device.

A test should pin the full description for each refusing branch with an ordinary item, and for types 21 and 22 with names that differ from their design entries. It should also cover a missing and an empty name, expecting the notice alone with no leading line break. The sell type 3 and gold cases matter most, since they use every slot. Finally, a missing 6030 should still produce no popup, so that the leniency stays confined to the name.

@@ -3,7 +3,8 @@
  * itemShop.m_bySellType. Design data must exist for itemShop.m_tItemType, even though item types
  * 21 and 22 take their name from entries 4008 and 4009. Text pieces are gathered into a five-slot
  * array, joined in order into the description and shown with makeTopPopUp. A failed TryGetValue
- * lookup ends the call with no popup.
+ * lookup ends the call with no popup, except that a refusal notice whose item name is missing is
+ * still shown, only without the name line.
  */
 using UnityEngine;
 using static ManageScript;
@@ -105,8 +106,11 @@
 			}
 			else if(itemShop.m_bySellType == 3)
 			{ // 캐릭터카드는 점령창에서만 구입 가능함을 밝히기.
-				// Sell type 3 shows a fixed notice without name or price. Other sell types add
-				// nothing and leave the description empty.
+				// Sell type 3 shows the name line and then a fixed notice of three pieces without
+				// price, which fills all five slots. Other sell types add nothing and leave the
+				// description empty.
+				addItemNameLine(stItem, strText, ref totalText);
+
 				if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6124, out selectInfo) == false)
 					return;
 				strText[totalText++] = selectInfo.getString();
@@ -148,9 +152,12 @@
 			#endregion
 		case stepType.step2_require_cash_gold:
 			#region step2_require_cash_gold
-			// A gold shortage uses three pieces; a cash shortage uses only entry 6031.
+			// Both shortages open with the name line. After it a gold shortage uses three pieces,
+			// which fills all five slots; a cash shortage uses only entry 6031.
 			if(itemShop.m_bySellType == 2)
 			{ // [금화 | 잠금 해제] 구입 불가.
+				addItemNameLine(stItem, strText, ref totalText);
+
 				if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6030, out selectInfo) == false)
 					return;
 				strText[totalText++] = selectInfo.getString();
@@ -163,6 +170,8 @@
 			}
 			else if(itemShop.m_bySellType == 1)
 			{ // [캐쉬 | 잠금 해제] 구입 불가.
+				addItemNameLine(stItem, strText, ref totalText);
+
 				if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6031, out selectInfo) == false)
 					return;
 				strText[totalText++] = selectInfo.getString();
@@ -187,6 +196,41 @@
 		setDescriptionString(strDesc);
 		
 		makeTopPopUp();
+	}
+
+	/// <summary>
+	/// Adds the item name and a line break to the text pieces, two slots in all. Types 21 and 22
+	/// are named by entries 4008 and 4009, every other type by its design item. Adds nothing when
+	/// the name is missing or empty, so that a refusal notice can still be shown.
+	/// </summary>
+	private void addItemNameLine(designData.stDesignItem stItem, string[] strText, ref int totalText)
+	{
+		designData.stDesignLanguage nameInfo;
+		bool isFound;
+
+		switch(itemShop.m_tItemType)
+		{
+		case 21:
+			isFound = ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(4008, out nameInfo);
+			break;
+		case 22:
+			isFound = ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(4009, out nameInfo);
+			break;
+		default:
+			isFound = ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(stItem.m_nNameLanguageId, out nameInfo);
+			break;
+		}
+
+		if(isFound == false)
+			return;
+
+		// An empty name would only leave a blank line above the notice.
+		string strName = nameInfo.getString();
+		if(string.IsNullOrEmpty(strName))
+			return;
+
+		strText[totalText++] = strName;
+		strText[totalText++] = "\n";
 	}
 
 	/// <summary>
